The scene environment can only be stored as one row, `main`, in the project database. A user who sets up a look they like, such as a dawn light, has no way to keep it under a name and bring it back later. Saving anything else overwrites it.

Projects should be able to hold several named scene environment presets next to the current one: save a preset by name, list the stored names, load one by name and delete one. The current environment and everything that reads or writes it must behave exactly as today.

Today every read and write goes through one key. `LoadJson` selects `Json AS Value` for `Id = {0}` with `MainId`. `Save` runs an INSERT … ON CONFLICT(Id) DO UPDATE with `MainId`, the JSON and a local timestamp. The table has `Id TEXT NOT NULL PRIMARY KEY`, so it could already hold any number of rows. The code simply never uses a second key. The header comment states the limit outright: it describes "a single scene environment row, keyed main". There is nowhere to put a named snapshot of the environment, which is exactly what a user who tunes a scene wants to keep.

The table's shape already suits this, so I keep presets in the same table as extra rows. I don't want a second table. Every existing row stays as it is, `main` keeps its meaning, and no saved data changes form. The only question is how preset rows and `main` are kept apart. I give every preset Id a fixed prefix, `preset:`. A preset called "main" then becomes `preset:main` and can never land on the current environment. I expose the prefix as a public constant next to `MainId`.

Both paths share the load and upsert SQL, so I pull it into two private helpers, `LoadRow` and `Upsert`, that take the Id as a parameter. `LoadJson` and `Save` then call them with `MainId`. What they return and write is unchanged: `LoadJson` still gives "" when there is no row, and `Save` still stamps `yyyy-MM-dd HH:mm:ss` with invariant culture. The swallowed `ProjectContext.Current?.MarkDirty()` call moves into `MarkProjectDirty` so the preset writers can reuse it. The ON CONFLICT comment currently says saves "keep one row". I reword it to one row per Id, which is what the SQL actually guarantees. The Value-alias comment moves with the query.

I considered simply adding optional `id` parameters to `LoadJson` and `Save`. That would let a caller pass `"main"` or any raw string and defeat the separation. It would also leave preset names unvalidated. Dedicated preset methods keep the raw Id scheme inside the class. `NormalizePresetName` trims the name and rejects it if it is empty, longer than `MaxPresetNameLength` (64) or contains control characters. Every preset method that takes a name goes through it. `SavePreset` additionally requires `IsJsonObject`, so presets meet the same bar as browser JSON for `main`: non-blank, at most 20000 characters, top-level object.

For listing I avoid `LIKE 'preset:%'`. SQLite's LIKE ignores ASCII case, while the primary key compares in binary. Instead I compare `substr(Id, 1, 7)` exactly against the prefix, passing the length and prefix as parameters, and order by Id. The prefix is stripped in C#. Since every preset Id shares the same prefix, ordering by Id is the binary order of the names. `main` never matches.

Name handling has a few edge cases. Names are case-sensitive because the key is binary. Saving " Dawn " stores `preset:Dawn`, and `LoadPreset(db, "dawn")` then returns "", the same empty result `LoadJson` gives for a missing row. An invalid name makes `SavePreset` and `DeletePreset` return false, and makes `LoadPreset` return "", all without touching the database. `DeletePreset` reports whether a row was actually removed, using the affected-row count from `ExecuteSqlRaw`. It marks the project dirty only when something was removed and the caller asked for it. `SavePreset` marks dirty on success when asked, mirroring `Save`.

Two examples show the change. Today, storing `{"hour":6}` for a dawn look can only be done with `Save(db, "{\"hour\":6}", false)`, and after that `LoadJson` returns `{"hour":6}` and the previous environment is gone. With presets, `SavePreset(db, " dawn ", "{\"hour\":6}", false)` returns true and writes row `preset:dawn`. `LoadJson` still returns whatever `main` held, for example `{"hour":9}`. `ListPresets` returns `["dawn"]`, and `LoadPreset(db, "dawn")` returns `{"hour":6}`. A second example: `SavePreset(db, "x", "[1]", false)` returns false because the root is an array, and nothing is written.

Existing callers keep working unchanged. The service still calls `LoadJson`, `IsJsonObject` and `Save(_db, json!, true)`. The test round-trip of `{"hour":9}` through `Save`/`LoadJson` still passes, because both still use `MainId` and the same SQL. I add `System.Collections.Generic` for `IReadOnlyList`, and the file header is rewritten to describe presets.

Tests should pin down several things. Saving a preset does not change `LoadJson`. `Save` does not create or alter presets. Listing is sorted and excludes `main`. Names are trimmed but kept case-sensitive. Blank, over-long and control-character names are rejected. Deleting a missing preset returns false, and deleting an existing one returns true and makes `LoadPreset` return "".

@@ -1,10 +1,12 @@
 /*
- * Reads and writes a single scene environment row, keyed main, in a b3d_SceneEnv table of the
+ * Reads and writes the current scene environment row, keyed main, in a b3d_SceneEnv table of the
  * project database, creating the table when first used with a context. Save upserts the JSON with
  * a local timestamp and can mark the project dirty. IsJsonObject decides which browser JSON the
- * service accepts.
+ * service accepts. Named presets live in the same table under Ids prefixed with preset:, so they
+ * never collide with main; they can be saved, listed, loaded and deleted by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -21,6 +23,9 @@
 {
     public const string Table = "b3d_SceneEnv";
     public const string MainId = "main";
+    /// <summary>Id prefix of named preset rows; main carries no prefix, so the two never collide.</summary>
+    public const string PresetPrefix = "preset:";
+    public const int MaxPresetNameLength = 64;
 
     /// <summary>
     /// Remembers only the last context whose table was ensured, and holds it weakly so it does not
@@ -44,26 +49,14 @@
     public static string LoadJson(EstimateDbContext db)
     {
         EnsureTable(db);
-        // The column is aliased as Value because SqlQueryRaw of a scalar type reads a column named
-        // Value. If there is no row, the result is an empty string.
-        return db.Database.SqlQueryRaw<string>(
-            "SELECT Json AS Value FROM b3d_SceneEnv WHERE Id = {0}", MainId).AsEnumerable().FirstOrDefault() ?? "";
+        return LoadRow(db, MainId);
     }
 
     public static void Save(EstimateDbContext db, string json, bool markDirty)
     {
         EnsureTable(db);
-        var stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        // ON CONFLICT turns a repeated insert into an update of the existing main row, so saves
-        // keep one row.
-        db.Database.ExecuteSqlRaw(
-            "INSERT INTO b3d_SceneEnv (Id, Json, UpdatedAt) VALUES ({0}, {1}, {2}) " +
-            "ON CONFLICT(Id) DO UPDATE SET Json = excluded.Json, UpdatedAt = excluded.UpdatedAt",
-            MainId, json, stamp);
-        if (markDirty)
-        {
-            try { ProjectContext.Current?.MarkDirty(); } catch { }
-        }
+        Upsert(db, MainId, json);
+        if (markDirty) MarkProjectDirty();
     }
 
     /// <summary>浏览器传来的环境参数是否合法：非空、不超长且顶层是对象。</summary>
@@ -81,4 +74,84 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Trims a preset name and returns it, or null when it is empty, longer than
+    /// MaxPresetNameLength or contains control characters. Names are case-sensitive.
+    /// </summary>
+    public static string? NormalizePresetName(string? name)
+    {
+        var trimmed = name?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed.Length > MaxPresetNameLength) return null;
+        return trimmed.Any(char.IsControl) ? null : trimmed;
+    }
+
+    /// <summary>Stores json under the preset name; false when the name or the JSON is refused.</summary>
+    public static bool SavePreset(EstimateDbContext db, string? name, string? json, bool markDirty)
+    {
+        var key = NormalizePresetName(name);
+        if (key == null || !IsJsonObject(json)) return false;
+        EnsureTable(db);
+        Upsert(db, PresetPrefix + key, json!);
+        if (markDirty) MarkProjectDirty();
+        return true;
+    }
+
+    /// <summary>JSON of the named preset, or an empty string when the name is refused or unknown.</summary>
+    public static string LoadPreset(EstimateDbContext db, string? name)
+    {
+        var key = NormalizePresetName(name);
+        if (key == null) return "";
+        EnsureTable(db);
+        return LoadRow(db, PresetPrefix + key);
+    }
+
+    /// <summary>Names of all stored presets in binary order; the main row is never included.</summary>
+    public static IReadOnlyList<string> ListPresets(EstimateDbContext db)
+    {
+        EnsureTable(db);
+        // substr keeps the prefix match case-sensitive, like the primary key; LIKE would not be.
+        return db.Database.SqlQueryRaw<string>(
+                "SELECT Id AS Value FROM b3d_SceneEnv WHERE substr(Id, 1, {0}) = {1} ORDER BY Id",
+                PresetPrefix.Length, PresetPrefix)
+            .AsEnumerable()
+            .Select(id => id.Substring(PresetPrefix.Length))
+            .ToList();
+    }
+
+    /// <summary>Removes the named preset; true only when a row was actually deleted.</summary>
+    public static bool DeletePreset(EstimateDbContext db, string? name, bool markDirty)
+    {
+        var key = NormalizePresetName(name);
+        if (key == null) return false;
+        EnsureTable(db);
+        var removed = db.Database.ExecuteSqlRaw(
+            "DELETE FROM b3d_SceneEnv WHERE Id = {0}", PresetPrefix + key) > 0;
+        if (removed && markDirty) MarkProjectDirty();
+        return removed;
+    }
+
+    private static string LoadRow(EstimateDbContext db, string id)
+    {
+        // The column is aliased as Value because SqlQueryRaw of a scalar type reads a column named
+        // Value. If there is no row, the result is an empty string.
+        return db.Database.SqlQueryRaw<string>(
+            "SELECT Json AS Value FROM b3d_SceneEnv WHERE Id = {0}", id).AsEnumerable().FirstOrDefault() ?? "";
+    }
+
+    private static void Upsert(EstimateDbContext db, string id, string json)
+    {
+        var stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        // ON CONFLICT turns a repeated insert into an update of the existing row with that Id, so
+        // each Id keeps one row.
+        db.Database.ExecuteSqlRaw(
+            "INSERT INTO b3d_SceneEnv (Id, Json, UpdatedAt) VALUES ({0}, {1}, {2}) " +
+            "ON CONFLICT(Id) DO UPDATE SET Json = excluded.Json, UpdatedAt = excluded.UpdatedAt",
+            id, json, stamp);
+    }
+
+    private static void MarkProjectDirty()
+    {
+        try { ProjectContext.Current?.MarkDirty(); } catch { }
+    }
+
 }
